In the state machine, ChangeState and SetCurrentState each carry their own copy of the same steps for turning a state name into a state, including the wording of the error for an unknown name. SetStateDoneEvent does the same search differently and says nothing when the name is unknown, and no comment states that difference. The rule for unknown names should live in one place and be documented, so that it cannot drift between the methods. Behaviour must stay exactly as it is: the same error text, the same silent case, and an unchanged current state after a failed request.

Three public methods take a state name, and each one queries stateDict for itself. ChangeState and SetCurrentState open with the same six lines: declare a local, call TryGetValue, log "StateMachine: no state named " plus the name, and return. SetStateDoneEvent makes the same query with the condition the other way round and no error. AddState asks the dictionary a fourth time, through ContainsKey. Nothing here is wrong at run time. The weakness is that one rule is written out several times.

The copies matter because the rule has two halves that are easy to break separately. One half is the message text, which would have to be changed in two methods at once. The other half is that an unknown name must leave the machine where it was, so the lookup has to come before anything touches currentState. Whoever touches one copy has to remember the other, and the quiet behaviour of SetStateDoneEvent looks like an oversight because no comment says that it differs.

I want one method that answers the plain question, and a second one on top of it that also complains. FindState returns the state for a name or null. FindStateOrLogError calls FindState and logs the existing message when the answer is null. ChangeState and SetCurrentState use the second, while AddState and SetStateDoneEvent use the first. The choice between loud and silent then shows in the name of the method being called, and the dictionary is read in exactly one place.

A single helper that always logs would be shorter, but it is not acceptable. SetStateDoneEvent would start to write errors for names it ignores today, and AddState would log an error for every new state, since a missing name is its normal case. A helper with a boolean for logging would work, yet a bare true or false at the call says much less than two names do. Building ChangeState on top of SetCurrentState is also tempting, but ChangeState has to know that the name is good before it leaves the current state, so it would need its own check anyway.

Returning null instead of a bool with an out parameter is safe because null cannot stand for a registered state. AddState calls Create on each state straight after storing it, so a null entry would already fail there. When TryGetValue finds nothing, it sets its out argument to the default of the value type, which is null for a class such as State. FindState relies on exactly that, and I put a short comment beside the call, because ignoring the bool could otherwise look careless.

Take a machine whose current state is the game state, and a call to ChangeState with "Shop", a name I assume nobody registered. Today TryGetValue returns false, the log receives "StateMachine: no state named Shop", and the method returns before it reaches the check on currentState. With the helpers, FindState returns null, FindStateOrLogError logs the same text once, and ChangeState returns on the null at the same point. The game state stays current in both cases. SetCurrentState with "Shop" runs through the same steps and never reaches its assignment.

Now take SetStateDoneEvent with "Shop" and some handler. Today the condition is false and the method ends without a word. Afterwards FindState gives null and the method returns, again without a word. With MenuState.StateName, assuming that state is registered, both forms pass the handler to SetStateDoneEvent on the state they found. I write this method with the early return that the other two use, so all three have the same shape.

A null name is the one input that could slip through a change like this. Both TryGetValue and ContainsKey throw ArgumentNullException for a null key, and FindState passes the name straight to TryGetValue, so every method here still throws the same exception type. I do not add a guard, because turning that exception into a logged error or a silent return would be a change of behaviour. In AddState the early return for a name already present also stays: the first state registered under a name wins, and the second is neither stored nor created.

The public surface does not move. Boot constructs the machine with no arguments and calls Initialize and Update on it, and none of that is affected. ChangeState, SetCurrentState and SetStateDoneEvent keep their signatures, and both helpers are private. The only trace someone might notice is that the stack recorded with the error has one more frame, because the logging call now sits inside the helper.

The comments need to carry the rule as well. The opening comment describes ChangeState and SetCurrentState but not what happens with a name nobody registered, so I add that there, together with the silent case. Each of the three methods gets one line on the same point in its own summary, in Chinese like the existing summaries. The field gets a note that writing goes through AddState and reading through FindState, which should discourage a fifth direct query later.

A test should pin the behaviour and leave the helpers alone. After an unknown name, ChangeState and SetCurrentState should each log exactly one error with the present text, and the next Update should still tick the previous state. An unknown name passed to SetStateDoneEvent should log nothing. A known name passed to SetCurrentState should make that state current without Exit or Enter running. How easily this can be set up outside the running game still has to be checked, since Initialize probably needs the UI and the scheduler to be alive.

@@ -4,6 +4,8 @@
  * then removes it and enters the update check. ChangeState exits the current state and enters the
  * named one (also when it is the current one: it is exited and entered again); SetCurrentState
  * makes a state current without running Exit or Enter; Update ticks the current state.
+ * ChangeState and SetCurrentState log an error for a name that was never added and leave the
+ * current state as it is; SetStateDoneEvent silently ignores such a name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,9 @@
 {
     public class StateMachine
     {
+        /// <summary>
+        /// 所有状态, 只通过 AddState 写入, 通过 FindState 读取
+        /// </summary>
         private Dictionary<string, State> stateDict = new Dictionary<string, State>();
         private State currentState = null;
 
@@ -30,12 +35,40 @@
             Scheduler.Instance.AddTimer(UISystem.Instance.logoUIMgr.LogoTime, false, OnLogoFinish);
         }
 
+        /// <summary>
+        /// 添加并创建状态, 同名状态已存在时忽略
+        /// </summary>
         private void AddState(string name, State state)
         {
-            if (stateDict.ContainsKey(name)) return;
+            if (FindState(name) != null) return;
 
             stateDict.Add(name, state);
             state.Create();
+        }
+
+        /// <summary>
+        /// 按名字查找状态, 找不到时返回 null
+        /// </summary>
+        private State FindState(string name)
+        {
+            State state;
+            // 找不到时 TryGetValue 会把 state 置为 null
+            stateDict.TryGetValue(name, out state);
+            return state;
+        }
+
+        /// <summary>
+        /// 按名字查找状态, 找不到时记录错误并返回 null
+        /// </summary>
+        private State FindStateOrLogError(string name)
+        {
+            State state = FindState(name);
+            if (state == null)
+            {
+                Debug.LogError("StateMachine: no state named " + name);
+            }
+
+            return state;
         }
 
         private void OnLogoFinish()
@@ -46,15 +79,12 @@
 
         /// <summary>
         /// 退出当前状态并进入指定状态
+        /// 名字不存在时记录错误, 当前状态不变
         /// </summary>
         public void ChangeState(string name)
         {
-            State state;
-            if (!stateDict.TryGetValue(name, out state))
-            {
-                Debug.LogError("StateMachine: no state named " + name);
-                return;
-            }
+            State state = FindStateOrLogError(name);
+            if (state == null) return;
 
             if (currentState != null)
             {
@@ -67,29 +97,26 @@
 
         /// <summary>
         /// 设置当前状态, 不执行 Exit / Enter
+        /// 名字不存在时记录错误, 当前状态不变
         /// </summary>
         public void SetCurrentState(string name)
         {
-            State state;
-            if (!stateDict.TryGetValue(name, out state))
-            {
-                Debug.LogError("StateMachine: no state named " + name);
-                return;
-            }
+            State state = FindStateOrLogError(name);
+            if (state == null) return;
 
             currentState = state;
         }
 
         /// <summary>
         /// 设置指定状态的完成回调
+        /// 名字不存在时直接忽略, 不记录错误
         /// </summary>
         public void SetStateDoneEvent(string name, State.UpdateStateHandler stateEvent)
         {
-            State state;
-            if (stateDict.TryGetValue(name, out state))
-            {
-                state.SetStateDoneEvent(stateEvent);
-            }
+            State state = FindState(name);
+            if (state == null) return;
+
+            state.SetStateDoneEvent(stateEvent);
         }
 
         /// <summary>
